When the candy pie quest is assigned, the monitor ignores what is already true at that moment. A player who already carries the life elixir recipe gets an icon at StoreroomSpawn for something they have, and it stays there until the backpack next changes. A player already standing in the arcadia scene gets no candy bag until that scene is loaded again. Assignment should take both into account at once: a held recipe counts straight away and leaves no icon, and the candy bag is scheduled on the spot, but never twice for the same visit.

The monitor reacts to three kinds of event: a scene load, a backpack change and the assignment of the quest. The first two look at the state of the game when they fire. The assignment handler does not. For the matching quest, OnQuestAssigned unhooks itself and puts a QuestTarget icon on StoreroomSpawn, and that is all. It never asks whether the recipe is already held or whether the player is already where the reward is handed out.

The recipe case first. CheckQuestComplete is the code that notices ActorId.LifeElixirRecipe, and its own comment says it runs on every backpack change. Suppose the recipe is in the backpack when the quest arrives. Today the handler adds the icon, nothing looks at the backpack, and the icon points to the storeroom until some unrelated item is picked up or dropped. If the handler calls CheckQuestComplete right after showing the icon, the same input takes the path that completes DeliveredPie and removes the icon before the handler returns. Without the recipe, that call returns early and the icon stays, which is the present result.

The candy bag has the matching gap. OnSceneLoad schedules it only if the scene is GlobalNames.ArcadiaSceneName, the quest is assigned and no ActorId.CandyBag is held. If the player enters arcadia first and receives the quest there, the load event arrives with the quest unassigned and returns. The assignment then schedules nothing, so the player has to leave and come back. With the new handler, the same sequence finds the ArcadiaHendelBehaviour in the scene and schedules the bag at index 2 immediately.

To know where the player is, I could remember the last name passed to OnSceneLoad. That only works if the monitor was already listening when the scene loaded, which I would have to take on trust. The reward needs an ArcadiaHendelBehaviour anyway, so searching for one answers the question directly: if it is there, there is something to schedule on, and if it is not, the handler does nothing more. This rests on that behaviour living only in the arcadia scene, which its name suggests but which is worth checking in the scenes.

The conditions on the reward must not drift apart between the two paths, so I move them into TryScheduleCandyBag, which takes the behaviour and checks that the quest is assigned and no bag is held. OnSceneLoad keeps its scene name check and passes on what it finds. I leave the missing behaviour to each caller. On assignment it is normal and is tested for; on an arcadia load it means the scene is broken, and the call still fails there as it does now instead of being hidden.

Two paths to one reward bring a new risk. If the quest is assigned while arcadia is still starting up, the assignment can schedule the bag and SceneLoaded can then arrive for the same scene. I do not know that ScheduleRewardAtIndex tolerates a repeat, so rewardTarget remembers the behaviour that was last used, and a second request for the same living object is dropped. After a reload the behaviour should be a new object and the old one destroyed, which Unity compares equal to null, so a fresh visit schedules again as it does today.

Order inside the handler matters a little. I show the icon first and check the recipe second, because the check is what removes the icon; the other way round would leave it behind. The candy bag comes last, so it sees the quest after any completion. If completing DeliveredPie ends the assignment, IsAssigned says so and no bag is scheduled, exactly as a later scene load would decide.

One assumption needs confirming: QuestAssigned is probably sent after the quest manager has marked the quest as assigned, since the message is named in the past tense. If it were sent earlier, IsAssigned would still be false and the bag would wait for the next load, which is no worse than now. The recipe half does not ask IsAssigned in the handler, so it does not hang on this.

Since the icon is placed from StartMonitor and from the handler with an identical chain of calls, I give that chain one home in ShowTargetIcon. The scene, icon type and spawn name stay the same. The summary at the top also has to mention that the bag can now be scheduled on assignment, because it currently speaks only of the arcadia scene.

Tests should pin five cases. Assignment with the recipe held leaves no icon on StoreroomSpawn; assignment without it leaves one. Assignment in arcadia with no bag schedules CandyBag at index 2 once, even if SceneLoaded follows for the same behaviour. Assignment in arcadia with a bag already held schedules nothing, and neither does assignment in a scene without ArcadiaHendelBehaviour, which must also not throw.

@@ -2,8 +2,9 @@
  * Tracks the BA1_MakeCandyPie quest. While the quest is assigned, it shows a quest-target icon at
  * StoreroomSpawn in the refectorium scene. Once the life elixir recipe is in the backpack, it
  * completes the DeliveredPie condition and removes that icon. In the arcadia scene it schedules a
- * candy bag reward. The QuestAssigned listener is added only when the quest is not yet assigned,
- * and it removes itself after the first match.
+ * candy bag reward, both when the scene loads and when the quest is assigned while the player is
+ * already there. The QuestAssigned listener is added only when the quest is not yet assigned, and
+ * it removes itself after the first match.
  */
 using UnityEngine;
 using Lornevel;
@@ -12,6 +13,9 @@
 public class MakeCandyPieMonitor : QuestMonitor
 {
     private static readonly QuestId AssociatedQuest = QuestId.BA1_MakeCandyPie;
+
+    // The behaviour that last got the candy bag scheduled; equals null once its scene is gone.
+    private StoryBaseBehaviour rewardTarget;
 
     #region QuestMonitor overwrites
     public override bool IsCompleted
@@ -30,9 +34,7 @@
         Quest quest = GameController.Story.QuestMan.GetQuest(AssociatedQuest);
         if (quest.Assigned)
         {
-            GameController.Story.SceneStateMan
-                .GetSceneState(GlobalNames.RefectoriumSceneName)
-                .AddQuestNavIcon(AssociatedQuest, QuestNavInfo.QuestIconType.QuestTarget, "StoreroomSpawn");
+            ShowTargetIcon();
         }
         else
         {
@@ -57,10 +59,26 @@
         if (args.quest.Id == (int)AssociatedQuest)
         {
             Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
-            GameController.Story.SceneStateMan
-                .GetSceneState(GlobalNames.RefectoriumSceneName)
-                .AddQuestNavIcon(AssociatedQuest, QuestNavInfo.QuestIconType.QuestTarget, "StoreroomSpawn");
+            ShowTargetIcon();
+
+            // The recipe may already be in the backpack; this removes the icon again in that case.
+            CheckQuestComplete();
+
+            // The player may already be in the arcadia scene, so no scene load would follow.
+            // In any other scene there is no such behaviour and nothing to schedule.
+            StoryBaseBehaviour script = Object.FindObjectOfType<ArcadiaHendelBehaviour>();
+            if (script != null)
+            {
+                TryScheduleCandyBag(script);
+            }
         }
+    }
+
+    void ShowTargetIcon()
+    {
+        GameController.Story.SceneStateMan
+            .GetSceneState(GlobalNames.RefectoriumSceneName)
+            .AddQuestNavIcon(AssociatedQuest, QuestNavInfo.QuestIconType.QuestTarget, "StoreroomSpawn");
     }
 
     void CheckQuestComplete()
@@ -82,19 +100,33 @@
 
     void OnSceneLoad(string scene)
     {
-        // The reward is scheduled only in the arcadia scene, only while the quest is assigned, and
-        // only if no candy bag is held yet.
-        if (scene != GlobalNames.ArcadiaSceneName ||
-            !GameController.Story.QuestMan.IsAssigned(AssociatedQuest) ||
+        if (scene != GlobalNames.ArcadiaSceneName)
+        {
+            return;
+        }
+
+        TryScheduleCandyBag(Object.FindObjectOfType<ArcadiaHendelBehaviour>());
+    }
+
+    void TryScheduleCandyBag(StoryBaseBehaviour script)
+    {
+        // The reward is scheduled only while the quest is assigned, and only if no candy bag is
+        // held yet.
+        if (!GameController.Story.QuestMan.IsAssigned(AssociatedQuest) ||
             GameController.Story.BackPack.ContainsActorByObjectId(ActorId.CandyBag))
         {
             return;
         }
 
-        StoryBaseBehaviour script = Object.FindObjectOfType<ArcadiaHendelBehaviour>();
-        // Schedules the candy bag at index 2 on the ArcadiaHendelBehaviour found in the loaded
-        // scene.
+        // An assignment during scene start can be followed by SceneLoaded for the same scene.
+        if (rewardTarget != null && script == rewardTarget)
+        {
+            return;
+        }
+
+        // Schedules the candy bag at index 2 on the given behaviour.
         script.ScheduleRewardAtIndex(ActorId.CandyBag, 2);
+        rewardTarget = script;
     }
     #endregion
 }
